The time warning in Time Attack fires when 20 seconds or less remain, whatever the length of the round. The default round is 10 seconds, so with that setting the timer turns red and the operator warns on the very first step. The countdown also rounds the remaining time, so the label reads 0 while the round is still running. The warning point should scale sensibly with the round length. The shown second should reach 0 only when time is really up. The last few seconds should be marked clearly, so players feel the deadline.

Right now TimeCheckRun subtracts Time.fixedDeltaTime from timeAttackMax on every fixed step. It then compares the result to the literal 20. Once the remaining time is at or below that, the label goes red. On the first such step the operator balloon shows the TimeRemindOperatorText message for 3 seconds, and the TweenAlpha on time_timeRemind is enabled. remindTimeCheck keeps the balloon from showing twice. None of this looks at how long the round is.

That is the cause of the bad start. timeAttackMaxSetting defaults to 10f, and GameModeSelect overwrites it with its own maxTime. For any round of 20 seconds or less, the first step leaves timeAttackMax at or below 20. Take the default of 10: after one step the value is just under 10, which is at or below 20. So the round opens with a red timer, a blinking label and a "time is running out" message at once. The warning no longer warns of anything.

The second weakness is in the text. The label uses "{0:N0}", and the existing comment says so plainly: 0.4 s remaining shows "0". A player who sees 0 expects the round to be over. Yet the game keeps running until timeAttackMax is actually at or below 0, and GameEnd then waits another 0.1 s. Counting seconds rounded up is the usual countdown convention. The label then reads 1 for the whole last second and 0 only on the step where time is up.

I also want the end of a round to feel like an end. Today the alpha tween is switched on once at the warning and then plays however it is set up. Nothing on the timer ties the last few seconds to the seconds ticking over. A short final countdown, where the label pulses once per whole second, gives that. It reuses the same TweenAlpha the warning already turns on, so the label needs no new component.

For the warning point I keep 20 seconds as the default in a public field, timeRemindSetting. Scenes and GameModeSelect can then tune it the same way they already set timeAttackMaxSetting. When the round is longer than that setting, the warning fires at the setting, exactly as today. When the round is not longer, the warning fires at half the round. A 10 second round warns at 5 seconds, and a 20 second round warns at 10. I work this out once in Start and keep it in a private timeRemindPoint. It depends only on the starting length, and Start already copies timeAttackMaxSetting into timeAttackMax there.

I considered a plain ratio of the round length, such as a third or a half for every round. That would move the warning for long rounds: a 60 second round would warn at 30 instead of 20. That changes behaviour nobody has a problem with. Clamping only the short rounds fixes the broken case and leaves the working case alone.

The countdown length goes in a second public field, finalCountdownSeconds, defaulting to 5. When it is 0 the pulse is off. The shown second is always at least 1 while timeAttackMax is above 0, and the pulse only runs in that branch. The time-up branch just writes 0 and starts GameEnd, as before.

To know when a whole second passes, I track the last second the label showed in lastShownSecond. A small helper, ShowRemainingTime, takes Mathf.CeilToInt of timeAttackMax and writes it with the same "{0:N0}" format. It returns true only when the second differs from the one shown before. This replaces the three separate string.Format calls on timeAttackMax: the one in Start and the two in TimeCheckRun. Start and both branches then agree on rounding. For the pulse I call ResetToBeginning and PlayForward on the alpha tween. That is the same pair EnemyAmountCheck already uses on enemyRemindAlpha, so it is a known way to restart these tweens.

Start is public, and GameModeSelect holds a reference to this component, so Start may well be run again for a new round. I therefore set lastShownSecond through ShowRemainingTime in Start, rather than relying on the field's default. The first tick of a rerun then compares against the new round's starting second. I also cache the timer's TweenAlpha in Start next to the two enemy label tweens, instead of calling GetComponent at the moment of the warning. It is now used on every second of the countdown as well.

Two examples, both at the default setting of 10 seconds. Today, after the first step the timer is red, the operator balloon is up, and the label shows 10 (about 9.98 rounded). With the change the label shows 10 (9.98 rounded up) in the normal colour. The warning waits until timeAttackMax is at or below 5. The label then reads 5, turns red, the balloon shows, and because 5 is within finalCountdownSeconds the alpha pulse restarts. Next, with 0.4 s left: today the label reads 0; with the change it reads 1. On the step where the value reaches 0 it reads 0 and GameEnd starts. For a 60 second round the warning still fires at 20 seconds left, and the pulse only begins at 5.

Some edge cases. If timeAttackMaxSetting is not a whole number, say 10.5, the starting label now shows 11. Rounding up shows the whole seconds the player still has, which I think is the honest reading. If finalCountdownSeconds is larger than the warning point, the pulse may start a second or so before the label turns red. For example, a round of 8 seconds warns at 4 but pulses from 5. The pulse calls PlayForward, which enables the tween by itself, so nothing breaks. The colour simply follows the warning point as before. If the setting is 0 or negative, the warning point is 0 or less. The warning then fires on the step time runs out, just as GameEnd is scheduled, which is harmless.

Nothing in EnemyAmountCheck or GameEnd changes. The comment about the coroutine being started on every step once time is up stays true, because that branch still starts it. The only comment that becomes false is the one about N0 rounding, and I replace it with one about rounding up. I also add a sentence to the header describing the warning point and the countdown. GameModeSelect's assignments to timeAttackMaxSetting, time_enemyStrenth and clearSubject still compile and mean the same thing. Because both new fields have defaults, adding the component from Scene_Battle keeps working without setup.

A test should cover the following. First, a 10 second round does not warn on its first step but does warn when the remaining time first drops to 5 or below. Second, a 60 second round warns at 20, as it does today. Third, the label reads 1 with 0.4 s left and 0 only in the time-up branch. Fourth, the pulse restarts exactly once per whole second inside the countdown and never outside it, and never when finalCountdownSeconds is 0. Fifth, rerunning Start resets the tracked second.

@@ -2,7 +2,9 @@
  * Runs a timed round. The player loses when the countdown reaches zero and wins when the enemy
  * count reaches zero. Start resets shared game state and fills the labels. Each fixed step while
  * Common.GameProgress is true, the timer and the enemy count are checked. A boss spawns once when
- * half the enemies remain. GameEnd acts only on its first call.
+ * half the enemies remain. GameEnd acts only on its first call. The timer turns red and the
+ * operator warns at timeRemindSetting seconds left, or at half a round that is not longer than
+ * that, and over the last finalCountdownSeconds the timer pulses once per whole second.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,19 @@
 public class Mode_TimeAttack : MonoBehaviour {
 
 	public float timeAttackMaxSetting = 10f;
+
+	/// <summary>
+	/// Seconds left at which the timer turns red and the operator gives the time warning. A round
+	/// that is not longer than this warns at half its length instead, so the warning never fires
+	/// on the first step.
+	/// </summary>
+	public float timeRemindSetting = 20f;
+
+	/// <summary>
+	/// Over the last this many seconds the timer label pulses once for every whole second that
+	/// passes. Zero turns the final countdown off.
+	/// </summary>
+	public int finalCountdownSeconds = 5;
 
 	public GameObject UI_TimeAttack;
 
@@ -38,6 +53,12 @@
 	private TweenPosition enemyRemindPosition;
 	private bool remindTimeCheck;
 
+	/// <summary>Seconds left at which the time warning fires, worked out from timeRemindSetting.</summary>
+	private float timeRemindPoint;
+	/// <summary>The whole second the timer label last showed.</summary>
+	private int lastShownSecond;
+	private TweenAlpha timeRemindAlpha;
+
 	private bool gameEndCheck;
 	private bool bossAppearCheck;
 	
@@ -45,10 +66,11 @@
 		Common.currentWave = 1;
 		Common.enemyStrengthIncrease = time_enemyStrenth;
 		timeAttackMax = timeAttackMaxSetting;
+		timeRemindPoint = GetTimeRemindPoint (timeAttackMax);
 		UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player_Controller> ();
 		time_ClearObjective.text = clearSubject;
-		time_timeRemind.text = string.Format ("{0:N0}", timeAttackMax);
+		ShowRemainingTime ();
 		time_EnemyRemind.text = string.Format ("{0:N0}", enemySpawn.maxEnemyAmount1);
 		UI_TimeAttack.SetActive (true);
 
@@ -58,6 +80,7 @@
 
 		enemyRemindAlpha = time_EnemyRemind.GetComponent<TweenAlpha> ();
 		enemyRemindPosition = time_EnemyRemind.GetComponent<TweenPosition> ();
+		timeRemindAlpha = time_timeRemind.GetComponent<TweenAlpha> ();
 	}
 	
 	void FixedUpdate () {
@@ -72,26 +95,55 @@
 		timeAttackMax -= Time.fixedDeltaTime;
 	
 		//time
-		if (timeAttackMax <= 20) {
+		if (timeAttackMax <= timeRemindPoint) {
 			time_timeRemind.color = Color.red;
 			if (remindTimeCheck == false) {
 				UI.OperatorBallonShow(Localization.Get ("TimeRemindOperatorText"), 3f);
-				time_timeRemind.GetComponent<TweenAlpha>().enabled = true;
+				timeRemindAlpha.enabled = true;
 				remindTimeCheck = true;
 			}
 		}
 		
 		if (timeAttackMax > 0) {
-			// N0 rounds to a whole number, so 0.4 s remaining shows "0".
-			time_timeRemind.text = string.Format ("{0:N0}", timeAttackMax);
+			// The shown second is rounded up, so 0.4 s remaining shows "1".
+			if (ShowRemainingTime () && lastShownSecond <= finalCountdownSeconds) {
+				// Restart the pulse on each whole second of the final countdown.
+				timeRemindAlpha.ResetToBeginning ();
+				timeRemindAlpha.PlayForward ();
+			}
 		
 		} else {
 			timeAttackMax = 0;
-			time_timeRemind.text = string.Format ("{0:N0}", timeAttackMax);
+			ShowRemainingTime ();
 			// This is started on every step once time is up, so GameEnd's flag keeps only the
 			// first call.
 			StartCoroutine(GameEnd("gameOver"));
 		}
+	}
+
+	/// <summary>
+	/// Works out when the time warning fires. A round longer than timeRemindSetting warns at
+	/// that setting; a round that is not longer warns at half its length.
+	/// </summary>
+	float GetTimeRemindPoint(float roundLength) {
+		if (roundLength > timeRemindSetting) {
+			return timeRemindSetting;
+		}
+		return roundLength * 0.5f;
+	}
+
+	/// <summary>
+	/// Writes the remaining time as whole seconds, rounded up, so the label reads 0 only once
+	/// time is really up. Returns true when the shown second differs from the last one shown.
+	/// </summary>
+	bool ShowRemainingTime() {
+		int second = Mathf.CeilToInt (timeAttackMax);
+		time_timeRemind.text = string.Format ("{0:N0}", second);
+		if (second == lastShownSecond) {
+			return false;
+		}
+		lastShownSecond = second;
+		return true;
 	}
 
 	void EnemyAmountCheck() {
